The ranking tests read each row back by gluing its texts together with nothing between them, so the checks cannot tell which column a value came from. A row for player "D" with no company looks exactly like a row with no name and company "D". A panel that wrote a value into the wrong field, or dropped an empty cell, would still pass. The ranking checks should compare each row cell by cell, with empty cells visible. There should also be a case where values that would run together under concatenation must stay in their own columns.

The two ranking panels are checked through one helper, `Rows<TRow>`. It finds every row component under the content transform, concatenates the text of each row's TMP children with `string.Concat`, and joins the rows with single spaces. The assertions then compare the whole result against strings such as "1Acme50 2Beta30" for companies and "1AAcme50 2BAcme40 3CBeta30 4D20 5E10" for players. The players test also waits on `EndsWith("5E10")`.

The weakness is that concatenation erases the column boundaries. In "4D20", the "D" could be the player name with an empty company cell, or the company with an empty name cell. It could also be part of the rank if the rank text were "4D" and the name were empty. "1AAcme50" reads the same whether the panel puts "A" in the name and "Acme" in the company, or "AA" in the name and "cme" in the company. A row class that wires the company into the player-name text for company-less players, or shows a company cell where the name belongs, produces the same string. The test would pass. For rows that map several fields to text, these tests check field wiring much more weakly than they seem to.

The `EndsWith("5E10")` wait has the same looseness at its edge. It would also be satisfied by a sixth row ranked "15" or by any row whose last cells happen to end in those characters. The same rows are asserted in full a few lines later, so this matters less. Still, the wait should pin down the row it claims to wait for.

I want the comparison to keep one token per cell, with empty cells still taking their place. The simplest way that fits the helper is to join each row's texts with a separator instead of concatenating them. I'll use "|" because none of the test values contain it, and I'll keep the space between rows so the overall shape of the expected strings stays familiar. Under the new helper, the player with no company reads "4|D||20". The swapped mistake would read "4||D|20", and a wrongly split name and company would read "1|AA|cme|50" instead of "1|A|Acme|50". Each of these now differs from the expected value.

The code itself suggests other approaches. One is to read each field back by name, the mirror of how `View` sets them with `Add<TRow>(row, ...)`. That would need reflection on private fields or a getter on the engine host, and I don't want to add either just for this. Another is to return a list of string arrays and compare structures. That works, but every assertion would need nested arrays, and the readable one-line expected rows would be lost. A separator keeps every existing assertion a single string and makes the columns visible in failure messages too.

The separator relies on the TMP children coming back in the order they were created. `View` builds the children with `Text(row.transform)` inside the `SelectMany`, in the same order as the names it receives. `GetComponentsInChildren` walks the hierarchy in child order, so the cells come back as rank, name, company and score for players, and rank, company and score for companies. That order was an unstated assumption before. With the separator it becomes the column order the expected strings depend on. I'll state it in the comment above `View`, so whoever adds a column knows the order of the names is significant.

The empty-list cases stay unchanged. With no rows, `string.Join` over an empty sequence still gives "". So the "no connection: waits" check, the "far from the list's end" check and the `RunUntil(... != "")` waits keep their meaning. The row separator is still a single space, so the number and order of rows in each expected string stay the same.

In the existing rankings test, the company expectation becomes "1|Acme|50 2|Beta|30". The final player expectation becomes "1|A|Acme|50 2|B|Acme|40 3|C|Beta|30 4|D||20 5|E||10". The double bars for D and E now state explicitly that their company cells are empty rather than missing.

For the wait on the last page, I'll use `EndsWith(" 5|E||10")` with a leading space. Five rows means the fifth always follows a row separator, so the space anchors the match to a whole row. It can no longer match a rank ending in 5, and it still becomes true at the same moment as before: once the third request brings in E's row.

Rewriting the old expectations only shows that the existing data happens to be unambiguous in the positions it covers. I also want a case built so that plain concatenation could not tell the rows apart. I'll add a separate fact with two uploads: player "Ac" in company "me" with 9 points, and player "Acme" with no company and 8 points. Concatenated, the player rows would be "1Acme9 2Acme8", and the same string would come from many wrong mappings, including the two players' names and companies being merged or swapped. With cells kept apart, the expected rows are "1|Ac|me|9 2|Acme||8".

The new fact also checks the companies panel. From the existing test we know that players with an empty company are left out of the company ranking. So the only company row should be "1|me|9", and the name "Acme" must not show up there as a company. That covers the company panel's column wiring with the same kind of collision.

The new fact follows the pattern the other tests use. It uploads through `Upload`, starts the API with `Api()` against the live server, builds both views with their markers at height 1 so they load right away, and waits with `EngineHost.RunUntil` until both panels have rows before asserting their full content. Five items per load is more than the two uploaded rows, so each panel gets a single short page and asks for nothing more. The final strings are stable when they are compared. The fixture probably gives each test a fresh server database, since the existing rankings test already asserts exact row sets, so the two uploads should be the only data present.

The edge cases are narrow. A cell text containing "|" would make the output ambiguous again, but no test value contains it. A row with extra TMP children would show up as extra cells, which is the kind of difference the tests should surface. Ties are avoided in the new fact by giving the two players different scores, so their order does not depend on how the server breaks ties.

@@ -262,7 +262,8 @@
         {
             var row = Inactive();
             // Each named text becomes a child TMP text of the row prefab and is set on the field
-            // with that name.
+            // with that name; the children keep the order of the names, which is the column order
+            // Rows reads back.
             var prefab = Add<TRow>(row, texts.SelectMany(t => new object[] { t, Text(row.transform) }).ToArray());
             row.SetActive(true);
             var marker = new GameObject().transform;
@@ -275,9 +276,11 @@
             return marker;
         }
 
+        // Cells are joined with '|' and rows with spaces, so a value shown in the wrong column, or
+        // an empty cell, changes the result instead of merging with its neighbours.
         private static string Rows<TRow>(Transform marker) where TRow : Component =>
             string.Join(" ", marker.parent.GetComponentsInChildren<TRow>().Select(r =>
-                string.Concat(r.GetComponentsInChildren<TMP_Text>().Select(t => t.text))));
+                string.Join("|", r.GetComponentsInChildren<TMP_Text>().Select(t => t.text))));
 
         [Fact]
         public void Rankings_LoadPageByPageOnceConnected()
@@ -297,7 +300,7 @@
             Assert.True(EngineHost.RunUntil(() => Rows<CompanyRankingPanel>(companies) != ""));
             // Companies rank by their top score, 50 over 40 and 5 in the first and 30 in the
             // second; players with an empty company are left out.
-            Assert.Equal("1Acme50 2Beta30", Rows<CompanyRankingPanel>(companies));
+            Assert.Equal("1|Acme|50 2|Beta|30", Rows<CompanyRankingPanel>(companies));
             // ConnectionStatusChanged fired once, on connecting, and not for the earlier failed
             // checks.
             Assert.Equal(new[] { true }, statuses);
@@ -306,16 +309,35 @@
             players.position = new Vector3(0, 1);
             // At two per page, three requests fill the five rows, and the last page returns just
             // one.
-            Assert.True(EngineHost.RunUntil(() => Rows<PlayerRankingPanel>(players).EndsWith("5E10")));
+            Assert.True(EngineHost.RunUntil(() => Rows<PlayerRankingPanel>(players).EndsWith(" 5|E||10")));
             Upload("F", "", 1); // after a short page no more is asked
             // A condition that is never true simply runs 60 frames; the result is ignored.
             EngineHost.RunUntil(() => false, 60);
-            Assert.Equal("1AAcme50 2BAcme40 3CBeta30 4D20 5E10", Rows<PlayerRankingPanel>(players));
+            // The doubled bars mark the empty company cells of D and E.
+            Assert.Equal("1|A|Acme|50 2|B|Acme|40 3|C|Beta|30 4|D||20 5|E||10", Rows<PlayerRankingPanel>(players));
 
             IEnumerable<PlayerRanking> got = new List<PlayerRanking>();
             Run(RankingUtils.GetRankingData<PlayerRanking>(new Uri(Server.ApiUrl + "missing"), rows => got = rows));
             // A request to an unknown path passes null to the callback, not an empty list.
             Assert.Null(got);
+        }
+
+        [Fact]
+        public void Rankings_ShowEachValueInItsOwnColumn()
+        {
+            // Concatenated, both player rows would read "Acme" between rank and score: one player
+            // named "Ac" in company "me", and one named "Acme" with no company.
+            Upload("Ac", "me", 9);
+            Upload("Acme", "", 8);
+            Api();
+            var players = View<PlayersRankingPanel, PlayerRankingPanel>(5, 1, "rankText", "playerNameText", "companyNameText", "scoreText");
+            var companies = View<CompaniesRankingPanel, CompanyRankingPanel>(5, 1, "rankText", "companyNameText", "scoreText");
+            Assert.True(EngineHost.RunUntil(() =>
+                Rows<PlayerRankingPanel>(players) != "" && Rows<CompanyRankingPanel>(companies) != ""));
+            // Name and company stay in their own cells, and the second player's company is empty.
+            Assert.Equal("1|Ac|me|9 2|Acme||8", Rows<PlayerRankingPanel>(players));
+            // Only the named company ranks; the player's name never appears as a company.
+            Assert.Equal("1|me|9", Rows<CompanyRankingPanel>(companies));
         }
 
         [Fact]
